Simplify how the time zone drop-down editor deals with closing and with its result. It keeps a cancel flag that is set on Escape and cleared before each session, yet nothing ever consults it, so a reader is led to believe that Escape and Enter lead to different outcomes. The two keys also repeat the same closing step, and the returned value is worked out by overwriting the incoming argument. We want one plain rule for what closes the drop-down and one for what is returned, with comments to match. Behaviour must stay exactly as it is today.

The editor has two small decisions to make: which key presses close the drop-down, and which object goes back to the property grid afterwards. Both are correct today, but both are written so that they look more involved than they are. The main culprit is the private field _cancel, which suggests a third piece of state that in fact has no influence on anything.

The field starts as false, EditValue sets it to false again just before showing the control, and the key handler sets it to true on Escape. Those are all its uses. After DropDownControl returns, the only condition tested is _control.ButtonAnswer. A maintainer who reads the Escape case first will reasonably assume that the flag is checked somewhere, go looking for the check, and find none.

There are two ways to resolve that. One is to make the flag count, by returning the clone only when ButtonAnswer is true and _cancel is false. That is tempting, because it is probably what the flag was meant for, but it would be a change of behaviour: a session in which Escape is pressed while ButtonAnswer is true returns the clone today and would then return the original. The aim here is simplification, so I take the other way and let the flag go.

Without the flag, the Escape and Enter cases become identical: each calls _editorService.CloseDropDown() and stops. A switch with two equal bodies is only duplication, so the handler becomes a single if with a single call. I put the test itself in a small private static method, IsCloseKey, so the handler reads as a sentence and the remark about character codes sits beside the comparison it explains. An alternative is two stacked case labels over one body, which is shorter, but it keeps a switch for what is now a yes or no question.

Concrete values show that the keys behave as before. For Escape, KeyChar is 27: the present handler sets _cancel to true and calls CloseDropDown once, while the new one finds IsCloseKey true and calls CloseDropDown once. For Enter, KeyChar is 13, and both versions call it once. For the letter a, which is 97, no case matches today and IsCloseKey returns false, so the drop-down stays open either way.

The second decision is the result. At present the code assigns _control.Value to the parameter value inside an if, and then returns value whatever happened. That forces the reader to track whether the parameter still holds what the caller passed, and the comments have to explain it twice, once inside the branch and once above the return. A single conditional return states both outcomes in one place and leaves the parameter alone.

Taking the result through an example: suppose the grid passes config A, and the control receives its clone B. If ButtonAnswer is true when the drop-down closes, the present lines overwrite value with _control.Value and return that, and the new expression returns _control.Value directly. If ButtonAnswer is false, both return A, the same reference that came in. In each case ButtonAnswer is read once, after DropDownControl, and _control.Value is read only when the answer is true, so the order of access is unchanged as well.

The conditional expression has to compile with a result typed object on one side and whatever _control.Value is on the other. The control accepts a TELRALOR.EMML.Node.TimeZoneConfig there, so the property is probably of that type, and a reference type converts implicitly to object. The expression is therefore of type object, which is what EditValue returns. No cast is needed and nothing about the returned reference changes.

I leave the cloning line as it stands. It names the same long type twice, which is a little clumsy, but importing the whole namespace or introducing an alias could bring name clashes that I would have to check across the project, and it has nothing to do with the flag or the keys. The handler also keeps relying on the service stored in _editorService, as it does now.

One matter deserves a look, though not here. The control instance is held in a field, and EditValue does not reset ButtonAnswer before showing it. Whether an answer from an earlier session can linger depends on the control, which probably clears it when it is given a value or shown, but that still has to be checked. The old flag gave no protection against it, since it was never tested, so dropping the flag makes that question neither better nor worse.

The comments need to follow. The description at the top should say that Escape and Enter are treated alike and that the incoming value goes back when there is no positive answer. The returns text of EditValue says only that it returns the property value, which hides the one interesting fact about it, so it should name both outcomes. The handler summary can say what the handler does. From outside, nothing moves: TargetConfigDialog creates the editor with its parameterless constructor and hands it to a UITypeEditorControl, and neither that constructor nor any public signature is touched.

A test should pin down the behaviour rather than the shape. With a stub editor service that counts CloseDropDown calls, Escape and Enter should each yield exactly one call and an ordinary letter none. For the result, a session that ends with ButtonAnswer false should return the very same reference that was passed in, and one that ends with it true should return the control's value. A case that presses Escape while ButtonAnswer is true is worth having too, because it records that the key alone does not discard the clone.

@@ -2,8 +2,10 @@
  * Provides a drop-down property editor for a TimeZoneConfig value. The constructor creates one
  * TimeZoneConfigControl and hooks its KeyPress event. EditValue hands that control a clone of the
  * current value and shows it in the host's drop-down, which stays open until it is closed. The
- * edited clone is returned only if the control's ButtonAnswer is true. Escape or Enter in the
- * control closes the drop-down through the editor service stored by EditValue.
+ * edited clone is returned only if the control's ButtonAnswer is true; otherwise the incoming
+ * value goes back untouched. Escape and Enter in the control are treated alike: either one closes
+ * the drop-down through the editor service stored by EditValue, and the editor does not record
+ * which of them it was.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,6 @@
     /// </summary>
     public class TimeZoneConfigEditor : UITypeEditor
     {
-        // キャンセルフラグ
-        private bool _cancel = false;
         // エディタサービス
         private IWindowsFormsEditorService _editorService = null;
         // エディタコントロール
@@ -53,7 +53,7 @@
         /// <param name="context">状況説明コンテキスト</param>
         /// <param name="provider">サービスプロバイダー</param>
         /// <param name="value">プロパティ値</param>
-        /// <returns>プロパティ値</returns>
+        /// <returns>OK ならば編集結果、それ以外は元のプロパティ値</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             _control.Visible = true;
@@ -69,47 +69,41 @@
 
             // エディタコントロールにプロパティ値を送る
             _control.Value = (value as TELRALOR.EMML.Node.TimeZoneConfig).Clone() as TELRALOR.EMML.Node.TimeZoneConfig;
-            // キャンセルフラグをクリア
-            _cancel = false;
-
             //  ドロップダウンターミナル
             _editorService.DropDownControl(_control);
-            //  OK ボタンがクリックされているならば、
-            //  編集結果をプロパティ値に代入する
-            if (_control.ButtonAnswer)
-            {
-                // The clone replaces the value only here, so any other outcome discards the edits
-                // and leaves the caller's original object in place.
-                value = _control.Value;
-            }
 
-            // Either the original reference or the control's edited clone is handed back to the
-            // property grid.
-            return value;
+            //  OK ボタンがクリックされているならば編集結果を、
+            //  それ以外は元のプロパティ値を返す
+            // ButtonAnswer alone decides: any other outcome discards the edited clone and hands the
+            // caller's original reference back to the property grid.
+            return _control.ButtonAnswer ? _control.Value : value;
         }
 
         /// <summary>
-        /// キープレスイベントハンドラ
+        /// キープレスイベントハンドラ（Escape または Enter でドロップダウンを閉じる）
         /// </summary>
         /// <param name="sender">イベントの発生元</param>
         /// <param name="e">イベントのデータ</param>
         private void control_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 押下されたキーに応じた処理を行う
-            switch (e.KeyChar)
+            // Closing is all that either key does, so whether the edit is kept still depends on
+            // ButtonAnswer in EditValue.
+            if (IsCloseKey(e.KeyChar))
             {
-                // Keys.Escape is 27 and Keys.Enter is 13, the same codes as the ESC and
-                // carriage-return characters, so the casts match KeyChar.
-                case (char)Keys.Escape:
-                    _cancel = true;
-                    _editorService.CloseDropDown();
-                    break;
-                case (char)Keys.Enter:
-                    // Enter only closes the drop-down, so whether the edit is kept still depends
-                    // on ButtonAnswer in EditValue.
-                    _editorService.CloseDropDown();
-                    break;
+                _editorService.CloseDropDown();
             }
+        }
+
+        /// <summary>
+        /// ドロップダウンを閉じるキーかどうかを判定する
+        /// </summary>
+        /// <param name="keyChar">押下されたキーの文字</param>
+        /// <returns>閉じるキーならば true</returns>
+        private static bool IsCloseKey(char keyChar)
+        {
+            // Keys.Escape is 27 and Keys.Enter is 13, the same codes as the ESC and
+            // carriage-return characters, so the casts match KeyChar.
+            return keyChar == (char)Keys.Escape || keyChar == (char)Keys.Enter;
         }
     }
 }
